In a grid image button column, a confirm prompt and a client script can both be configured, but they do not work together on the click event. If a column has a confirm message and its event is also OnClick, the prompt silently disappears and the button posts back without asking. Users can then trigger an action that the page meant to guard.

Both should take effect: the prompt comes first, and the script runs only when the user accepts. This should hold for fixed scripts and for scripts filled from row data, however the event name is cased. Columns using only one of the two, or a different event, should behave as they do today.

The template has two independent sources of client behaviour for the same button. If confirmMsg is not null, InstantiateIn stores a handler under "OnClick" that returns the result of WinConfirmBox. After that, if an event name and a script are configured, the script is stored through Attributes.Add under whatever EventName holds. Nothing relates the two steps to each other, so everything depends on what happens when both use the same key.

Attributes.Add on a web control does not accumulate values. It assigns one string per attribute name, and the names are compared without regard to case. A second Add for the click event therefore replaces the first, with no exception and no warning. The confirm handler is written, then lost a few statements later, and the rendered button carries only the script.

Take a confirm message of Delete?, an event name of OnClick and a script of show(5). Under the present lines the attribute is first javascript:return WinConfirmBox('Delete?') and then just show(5). The user clicks, show(5) runs, and the postback goes ahead without a question. With the new lines the final value is javascript:if(WinConfirmBox('Delete?')===false)return false;show(5), so declining leaves the handler before show is reached and cancels the postback.

The row-dependent route has the same fault, only later. The header comment says that a script containing % waits for ButtonBind, and that method ends with the same kind of Attributes.Add. With the event name written as onclick and a row that turns the script into show('A'), the button holds the confirm handler until binding and then holds only show('A'). The new result is javascript:if(WinConfirmBox('Delete?')===false)return false;show('A'). Both routes need the same rule, so I put it in one private method, AttachEventScript, and have both call it.

This combination is easy to reach. TableCtl builds the template with a confirm message in one of its calls, and pages such as DraftSampleList and SampleCell set EventName to "OnClick" on a template afterwards. Whether any one column today has both still has to be checked, but a page author who adds a script to a confirming column has no hint that the prompt goes away. If such a column exists, its users start seeing the prompt that was configured for it, and that is the purpose of the change.

The simplest idea is to append the script to the existing handler text, but that fails: the handler is a return statement, so anything after it never runs. Swapping the order, so the confirm is written last, merely loses the script instead of the prompt. Putting the script in front of the return would keep both, but then the script runs before the user has answered, and a script with its own return would skip the question. The prompt has to become a condition that leaves early, followed by the script.

I write that condition as a comparison with false using === rather than a plain negation. The present handler returns whatever WinConfirmBox gives, and a returned false is what cancels a click. WinConfirmBox is defined elsewhere and probably returns a boolean, but if some path returns nothing, a negation would block a postback that goes through today. The strict comparison keeps the same meaning of refusal in the chained form. After acceptance, the script's own return value, if it has one, still decides whether the postback continues.

Scripts that start with a javascript: prefix deserve a moment of thought, because the chained handler starts with one too. In an event attribute that prefix is only a statement label. The first label covers the if statement, and a second one after the semicolon covers the script's first statement, so they are siblings and not nested duplicates. I therefore do not need to strip anything from the caller's script. An empty script also works: today it would blank the click attribute, while afterwards the condition alone remains and still asks.

The event name check has to follow the attribute collection, so it ignores case. OnClick, onclick and ONCLICK all collide today, and an exact comparison would leave two of them broken. I compare with the invariant culture, because a culture-dependent comparison can treat the letter i differently under some settings, and an event name is not user language. That requires the System.Globalization import.

The chained text is built from confirmMsg and the finished script, not by reading back the attribute already on the button. If the same button is bound twice, reading back would stack one prompt on another, whereas building from the two sources gives the same string each time. It also means the message is joined only after the row values are in place, so a percent sign in the message is never taken for a column marker.

Everything outside the collision stays as it is. With a confirm message and no script, the handler is still javascript:return WinConfirmBox with the same message argument, since I only move the call text into ConfirmCall so both forms share it. With no confirm message, or with an event such as onmouseover, AttachEventScript goes to its else branch and stores the script under EventName unchanged. The public constructors, properties and AddClientResponseFunc keep their signatures, so existing callers compile as before; I only document how the two settings combine.

A test should instantiate the template into a container and read the click attribute from the button. The key cases are a confirm message with a fixed click script, the same with a lower-case event name, and a row-filled script after binding, each expecting the prompt condition before the script. Alongside those, confirm only, script only, and confirm with a mouse event should pin today's strings exactly. Binding the same button twice and finding a single WinConfirmBox call would cover the last risk.

@@ -3,10 +3,12 @@
  * validation, with an optional confirm prompt and an optional client event script. A script
  * containing % can only be finished once row data exists, so InstantiateIn defers it to
  * ButtonBind, which fills the marked column names from the row. A script without % is attached
- * immediately.
+ * immediately. When the prompt and the script both belong to the click event they share one
+ * handler: the prompt comes first and the script runs only if the user accepts.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -21,6 +23,13 @@
 		private string eventName=null;
 		private string scriptBlock=null;
 
+		// The event that the confirm prompt is attached to.
+		private const string ClickEvent="OnClick";
+
+		/// <summary>
+		/// Client event that runs ScriptBlock; its case does not matter. A click script is
+		/// chained behind the confirm prompt if the column has one.
+		/// </summary>
 		public string EventName
 		{
 			get
@@ -43,6 +52,10 @@
 				scriptBlock=value;
 			}
 		}
+		/// <summary>
+		/// Asks confirmMsg when the button is clicked and cancels the postback if the user
+		/// declines. The prompt stays in place when a click script is set as well.
+		/// </summary>
 		public ImageButtonColumnTemplate(string ImageUrl,string ToolTip,string confirmMsg,string CommandName)
 		{
 			this.ImageUrl=ImageUrl;
@@ -70,7 +83,7 @@
 			btn.CausesValidation=false;
 			if(null!=confirmMsg)
 			{
-				btn.Attributes.Add("OnClick","javascript:return WinConfirmBox('"+confirmMsg+"')");
+				btn.Attributes.Add(ClickEvent,"javascript:return "+ConfirmCall());
 			}
 			// EventName and ScriptBlock are read here, so they must be set through the properties
 			// or AddClientResponseFunc before the grid creates its cells.
@@ -82,7 +95,7 @@
 				}
 				else
 				{
-					btn.Attributes.Add(EventName, ScriptBlock);
+					AttachEventScript(btn, ScriptBlock);
 				}
 			}
 
@@ -106,7 +119,7 @@
 				   script+=JsEncode(((DataRowView)container.DataItem)[splitedString[i+1]].ToString()); 
 			   }
 		   }
-		   allocBtn.Attributes.Add(EventName, script);
+		   AttachEventScript(allocBtn, script);
 	   }
 
 	   private static string JsEncode(string s)
@@ -121,6 +134,51 @@
 		   }
 		   return sb.ToString();
 	   }
+
+		/// <summary>
+		/// Attaches the finished event script to the button. Attributes keeps one value per
+		/// event name, ignoring case, so a click script stored on its own would replace the
+		/// confirm handler.
+		/// </summary>
+		private void AttachEventScript(ImageButton btn, string script)
+		{
+			if(null!=confirmMsg&&IsClickEvent(EventName))
+			{
+				btn.Attributes.Add(ClickEvent, ConfirmThen(script));
+			}
+			else
+			{
+				btn.Attributes.Add(EventName, script);
+			}
+		}
+
+		private static bool IsClickEvent(string name)
+		{
+			return String.Compare(name, ClickEvent, true, CultureInfo.InvariantCulture)==0;
+		}
+
+		/// <summary>
+		/// The client call that shows the prompt, without any statement around it.
+		/// </summary>
+		private string ConfirmCall()
+		{
+			return "WinConfirmBox('"+confirmMsg+"')";
+		}
+
+		/// <summary>
+		/// Builds a handler that leaves with false when the user declines and runs the script
+		/// otherwise.
+		/// </summary>
+		private string ConfirmThen(string script)
+		{
+			// Only a returned false cancels a click, so only false may stop the script here.
+			return "javascript:if("+ConfirmCall()+"===false)return false;"+script;
+		}
+
+		/// <summary>
+		/// Sets the client event and its script together. With a confirm message and a click
+		/// event, the script runs only after the user has accepted the prompt.
+		/// </summary>
 		public void AddClientResponseFunc(string EventName, string ScriptBlock)
 		{
 			this.EventName= EventName;
